Fix how a report level splits rows into groups and orders them. Today, text keys that the Main table treats as equal, such as Smith and SMITH, can appear as several groups, each drilling into the same rows and repeating their amounts. Group order is also unreliable: dates and numbers are compared as text, a group is placed by whichever of its rows comes first, and ties land in arbitrary order. Each key should give one group. Groups should sort by real value, using the lowest sort value ascending or the highest descending, with blanks lowest and ties in group-field order.

RowsInGroup does two jobs: it walks the sorted view and keeps one row per run of equal keys, then it reorders those rows by the sort field. Both jobs rest on comparisons that disagree with the data underneath, and the two faults feed the same output, so I want to settle them together.

The first fault is in the run detection. The view's order comes from the DataTable, whose text comparison ignores case unless the table is marked case-sensitive. The loop decides that a new group has started with key.Equals(groupKey), which is an exact, ordinal test on strings. Rows the table considers equal therefore sit side by side in no particular order of spelling, and every change of spelling between neighbours opens another group.

Take three adjacent rows with the keys Smith, SMITH, Smith in a table that is not case-sensitive. Under the present lines the second key differs from the first and the third differs from the second, so three rows come back. With the table's own rules applied, all three belong to one run and a single row comes back, the first one.

That matters beyond cosmetics. ReportDocument creates a node for each returned row and, above the detail level, asks for a child view from it. The child filter is restricted to the row's group value, and the equality it produces is probably evaluated by the table with the same lenient text rules. Each of the three Smith groups would then contain all the Smith rows, and the report would show the same amounts three times.

The remedy is to make the run test as lenient as the sort. Strings are compared through Table.Locale, with the case, kana and width options that go with Table.CaseSensitive being false, and with trailing spaces trimmed, because DataTable disregards those too. Keys that are not strings still go through Equals, so numbers, guids and DBNull behave as they do now, and a null starting key still opens the first run.

I considered making the table case-sensitive instead, which would also bring the sort and the test into agreement. That changes a shared object: every view over the Main table would sort and filter differently, and clients typed in two spellings would become separate groups for good. Adapting the local test is narrower, and it follows what the table already does.

The second fault is in the ordering. The comparison turns both sort values into invariant strings and hands them to the natural-order comparer. For a DateTime that text probably begins with the month. With one group at 31 December 2009 and another at 15 January 2010, the comparer meets something like 12/31/2009 against 01/15/2010 and puts the January 2010 group first in ascending order. Compared as dates, the 2009 group comes first, as a reader expects. Negative or fractional numbers are exposed to the same kind of mistake.

I don't want to decide by the column's declared type, since a column declared as object may still hold dates. Checking the values themselves is safer: if every sort value that isn't blank shares one type, and that type is numeric or DateTime, they compare by value. Otherwise the whole set uses the existing natural-order text comparison. Making that choice once for all groups matters, because mixing the two rules pair by pair could give an inconsistent order, which List.Sort does not tolerate. Enums stay with text, so their order doesn't move.

The present sort also looks only at the first row of each group. When the sort field varies inside a group, that row is whichever one the view happens to place first, which says nothing about the sort field. Suppose group A holds 1 March 2010 and then 5 January 2010, while group B holds 10 February 2010. Ascending, A is currently judged by its March date and lands after B. Using the lowest value of each group, A is judged by 5 January and comes first. Descending, A is judged by its highest value, 1 March, and again leads.

Blanks need an explicit rule once values are compared directly, because DBNull cannot be compared with a DateTime. I treat DBNull and the empty string alike and place them below every value, so they lead in ascending order and trail in descending order; the text comparison probably does the same for empty strings today. Within a group, a blank is ignored as long as some row has a value, otherwise one unfilled row would drag a whole group to the front.

Ties are the last piece. List.Sort is not stable, so groups with equal sort values can come out in any order. Remembering each run's position and falling back to it gives ties the group field's order. I keep that fallback outside the DESC reversal, so descending reports still list tied groups in the same order as ascending ones. LINQ's OrderBy would be stable as well, but the lists here already use Sort with a Comparison, and one integer per group is a small price.

The returned list keeps its type and still holds the first row of each group, so DocumentSection and ReportDocument go on taking rows from it as before. Only the number of groups and their order can differ. The sort field is read only when there is more than one group, since a single group has nothing to be ordered against. The direction turns into a flag set in the constructor from the same comparison with DESC, so any other direction value still means ascending.

The cost is modest. Each run now holds references to its rows, and for a sorted level the sort field is read twice per row, once to choose the comparison and once to find the leading value. Those are in-memory reads over rows the view has already selected, so I see no reason to trade clarity for a single pass.

Tests should pin the grouping first: Smith, SMITH, Smith giving one group in a case-insensitive table and separate groups in a case-sensitive one, plus a key that differs only by a trailing space. For ordering, they should cover dates across a year boundary, negative numbers, a group with varying sort values in both directions, a group whose sort values are all blank, a column of mixed types falling back to text, and tied groups keeping the group field's order under DESC.

@@ -1,7 +1,8 @@
 /*
  * Represents one grouping level of a composed document as a filtered, sorted view of the
  * ReportData Main table. The first view has an empty filter and is sorted by its group's field.
- * RowsInGroup picks one row per distinct group value and orders those rows by the sort field. For
+ * RowsInGroup picks one row per distinct group value, telling values apart as the Main table does,
+ * and orders those rows by the leading sort value found among each group's rows. For
  * each picked row, CreateGroupNodeForCurrentRow copies values into the group's own table, and
  * GetNextViewFromCurrentRow builds the child level's view. Each child filter adds the picked row's
  * group value to its parent's conditions. ComputeSummariesOfRow fills aggregate columns using the
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JetBrains.Annotations;
 using DataDynamics.ActiveReports;
 
@@ -42,7 +44,7 @@
 
         private readonly string _sortKey = string.Empty;
  
-        private readonly string _sortDirection = string.Empty;
+        private readonly bool _isSortDescending;
 
         /// <summary>
         /// The base view is sorted by the group field. If the group-by formula does not resolve,
@@ -59,7 +61,7 @@
            _filterKeyValuePairs = filterKeyValuePairs;
             _groupKey = reportData.GetFieldName(group.GroupByFormula);
             _sortKey = reportData.GetFieldName(group.SortOnFormula);
-            _sortDirection = group.SortDirection;
+            _isSortDescending = group.SortDirection == "DESC";
             // Overwrites the entry each time a view is built for the group, so the group table's
             // key column maps to the most recent group field name.
             _reportData.FieldDictionary[group.GroupByTableKeyName] = _groupKey;
@@ -100,7 +102,8 @@
 
             // Copying the dictionary keeps sibling child views from sharing filter state. For
             // example, a parent filter {Client=5} and a row with Matter 12 give the child
-            // {Client=5, Matter=12}.
+            // {Client=5, Matter=12}. A text key merged from several spellings is filtered by the
+            // picked row's spelling, which the Main table matches to all of them.
             Dictionary<string, object> filterKeyValuePairs =
                 new Dictionary<string, object>(_filterKeyValuePairs);
             filterKeyValuePairs[_groupKey] = currentRow[_groupKey];
@@ -108,47 +111,125 @@
             return new ReportDataView(nextGroup, _reportData, filterKeyValuePairs);
         }
 
+        /// <summary>
+        /// The first row of each group, ordered by the group's lowest sort value, or by its
+        /// highest when the direction is DESC.
+        /// </summary>
         internal List<DataRow> RowsInGroup
         {
             get
             {
-                // The view is sorted by the group field, so equal keys are adjacent and the first
-                // row of each run is kept. Keys A, A, B, B, B, C yield three rows. Starting from
-                // null always adds the first row, because a missing value is DBNull, which does
-                // not equal null.
-                List<DataRow> rowsInGroup = new List<DataRow>();
+                // The view is sorted by the group field, so equal keys are adjacent and each run of
+                // them is one group. Keys A, A, B, B, B, C yield three runs. Starting from null
+                // always opens the first run, because a missing value is DBNull, which does not
+                // equal null.
+                List<GroupRun> runs = new List<GroupRun>();
+                GroupRun currentRun = null;
                 object groupKey = null;
                 foreach (DataRowView rowData in this)
                 {
                     object key = rowData[_groupKey];
-                    if (!key.Equals(groupKey))
+                    if (!IsSameGroupKey(key, groupKey))
                     {
                         groupKey = key;
-                        rowsInGroup.Add(rowData.Row);
-                    }
-                }
-
-                // Representative rows are reordered with a natural-order comparison of their sort
-                // values as invariant strings, using the current culture. DESC negates each
-                // result. Only each group's first row is compared.
-                if (!string.IsNullOrEmpty(_sortKey))
-                {
-                    NaturalOrderComparer comparer = NaturalOrderComparer.GetInstance(Formatter.CurrentCulture);
-                    Comparison<DataRow> comparison = (a, b) =>
+                        currentRun = new GroupRun(runs.Count);
+                        runs.Add(currentRun);
+                    }
+                    currentRun.Rows.Add(rowData.Row);
+                }
+
+                // Groups are ordered by their leading sort values. List.Sort is not stable, so ties
+                // fall back to the run position, which keeps the group field's order.
+                if (!string.IsNullOrEmpty(_sortKey) && runs.Count > 1)
+                {
+                    Comparison<object> comparison = GetSortComparison(runs);
+                    foreach (GroupRun run in runs)
+                    {
+                        run.SortValue = GetLeadingSortValue(run, comparison);
+                    }
+                    runs.Sort((a, b) =>
                         {
-                            string aValue = InvariantCulture.ToString(a[_sortKey]);
-                            string bValue = InvariantCulture.ToString(b[_sortKey]);
-                            int value = comparer.Compare(aValue, bValue);
-                            if (_sortDirection == "DESC")
-                            {
-                                return value * -1;
-                            }
-                            return value;
-                        };
-                    rowsInGroup.Sort(comparison);
-                }
-                return rowsInGroup;
-            }
+                            int value = comparison(a.SortValue, b.SortValue);
+                            return value != 0 ? value : a.Position.CompareTo(b.Position);
+                        });
+                }
+                return runs.ConvertAll(run => run.Rows[0]);
+            }
+        }
+
+        private Comparison<object> GetSortComparison(List<GroupRun> runs)
+        {
+            // Dates and numbers compare by value. Anything else compares as invariant strings in
+            // natural order, using the current culture.
+            Comparison<object> compareValues;
+            if (CanSortByValue(runs))
+            {
+                compareValues = (a, b) => ((IComparable) a).CompareTo(b);
+            }
+            else
+            {
+                NaturalOrderComparer comparer = NaturalOrderComparer.GetInstance(Formatter.CurrentCulture);
+                compareValues = (a, b) => comparer.Compare(
+                    InvariantCulture.ToString(a), InvariantCulture.ToString(b));
+            }
+
+            // A blank is lower than any value. DESC negates each result.
+            return (a, b) =>
+                {
+                    bool aIsBlank = IsBlank(a);
+                    bool bIsBlank = IsBlank(b);
+                    int value = aIsBlank || bIsBlank
+                        ? bIsBlank.CompareTo(aIsBlank)
+                        : compareValues(a, b);
+                    return _isSortDescending ? -value : value;
+                };
+        }
+
+        private bool CanSortByValue(List<GroupRun> runs)
+        {
+            // One rule must serve all groups, so every value that is not blank has to share a type.
+            Type sharedType = null;
+            foreach (GroupRun run in runs)
+            {
+                foreach (DataRow row in run.Rows)
+                {
+                    object value = row[_sortKey];
+                    if (!IsBlank(value))
+                    {
+                        Type type = value.GetType();
+                        if (type != (sharedType ?? type))
+                        {
+                            return false;
+                        }
+                        sharedType = type;
+                    }
+                }
+            }
+
+            // The type codes from SByte to DateTime are the numeric types and DateTime.
+            TypeCode typeCode = Type.GetTypeCode(sharedType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.DateTime && !sharedType.IsEnum;
+        }
+
+        private object GetLeadingSortValue(GroupRun run, Comparison<object> comparison)
+        {
+            // The comparison already follows the sort direction, so the leading value is the lowest
+            // one, or the highest for DESC. Blanks count only when the group has nothing else.
+            object leading = DBNull.Value;
+            foreach (DataRow row in run.Rows)
+            {
+                object value = row[_sortKey];
+                if (!IsBlank(value) && (IsBlank(leading) || comparison(value, leading) < 0))
+                {
+                    leading = value;
+                }
+            }
+            return leading;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == DBNull.Value || string.Empty.Equals(value);
         }
 
         internal void ComputeSummariesOfRow(DataRow row, DocumentData.ColumnInfosDataTable columnInfoTable)
@@ -265,6 +346,25 @@
             }
         }
 
+        private bool IsSameGroupKey(object key, object otherKey)
+        {
+            string text = key as string;
+            string otherText = otherKey as string;
+            if (text == null || otherText == null)
+            {
+                return key.Equals(otherKey);
+            }
+
+            // The Main table compares text without regard to trailing spaces, nor to case, kana
+            // type and width unless it is case-sensitive. A stricter test here would split one
+            // group into several whose filters all select the same rows.
+            CompareOptions options = Table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return Table.Locale.CompareInfo.Compare(
+                text.TrimEnd(' ', '\u3000'), otherText.TrimEnd(' ', '\u3000'), options) == 0;
+        }
+
         private static string GetFilter(Dictionary<string, object> filterKeyValuePairs)
         {
             // Conditions are joined with AND. For example, {A=DBNull, B=3} gives A IS NULL AND
@@ -295,5 +395,20 @@
         {
             return reportData.GetFieldName(group.GroupByFormula);
         }
+
+        /// <summary>
+        /// The rows of one group in view order, with what is needed to place the group.
+        /// </summary>
+        private sealed class GroupRun
+        {
+            internal readonly List<DataRow> Rows = new List<DataRow>();
+            internal readonly int Position;
+            internal object SortValue = DBNull.Value;
+
+            internal GroupRun(int position)
+            {
+                Position = position;
+            }
+        }
     }
 }
